When login, account editing, brand lookup or the address operations turn a request down, the caller gets a message but the service log never says why. Only exceptions leave a reason behind, so a disabled company, a bad mobile number or a missing address object cannot be traced afterwards. While request logging is switched on, each such refusal should be recorded with its operation and reason, with passwords still masked. For logins refused after the company is found, the record should also show company id, layer and device. Responses must stay exactly as they are. Refusals by the request key check are out of scope.

The operations here end in one of three ways: success, an exception, or a deliberate refusal. The exception path is well covered. The catch in UserLogin sets Code.BusinessException, takes the text from GetException and hands it to WcfValidate.GetRequestJson together with the masked request, whether or not IsLog is enabled. A refusal gets none of that. It sets Code.Error, sets a message and returns.

That matters because refusals are the outcomes support staff are most likely to be asked about. A user says the app will not let them in, and the answer is one of several account or company conditions. The message goes to the client and nowhere else. With request logging on, the log probably holds the incoming request from the start of the call, but nothing connects that request to the reason it was turned down.

The cause is simply that the last argument of GetRequestJson, which carries the failure text in the catch block, is never used for a refusal. The channel already exists and already accepts a reason, so I do not need a new log target or format. I need the refusing branches to reach that same call with their own message.

The first question is whether a refusal should be logged unconditionally, as an exception is. I think not. An exception is unexpected and rare, while a mistyped password or an empty contact name is ordinary traffic, and writing each one regardless of configuration would put a lot of new entries into a log that somebody has deliberately kept quiet. So the refusal record is tied to IsLog being "true". With the setting off, nothing changes at all.

UserLogin needs two treatments. The name and password checks run before the try block, so each gets its own LogRefusal call just before it returns. The later refusals all happen inside the try, some through early returns and one by falling through when no contact is found. Putting a call in every one of those branches would be repetitive, and the next branch somebody adds could easily miss it. A finally block that looks at resultEntity.code sees all of them, including the early returns, because finally runs before the method actually hands back its result.

The finally block must not double up on exceptions. The catch sets the code to BusinessException and logs by itself, so the condition in finally is strictly Code.Error. A login that throws therefore still produces one failure record, and a successful login produces none. The block only reads resultEntity and never assigns to it, so the value being returned is not disturbed.

A login refusal also deserves a little more than the client message. Several rules after the company lookup depend on the company and the device, and the sentence the client sees does not carry those values. I keep a local refusalDetail, empty at first, and fill it with the customer id, Layer and device once the company is known to exist. It is appended only to the logged reason. The message in resultEntity stays as it is, so the client never sees the extra text. Refusals decided earlier, such as an unknown account, have no company to describe and log the bare message.

Take a login whose account is fine but whose company has EnabledMark 0, with CustomerId C100, Layer 2 and device 1. Today the method returns Code.Error with its disabled-company message, and no record of that reason is written. With the new lines the response is identical, and if IsLog is "true" a record for UserLogin is written whose reason is that same message followed by （CustomerId：C100，Layer：2，device：1）. If IsLog is anything else, no record is written.

A second case is AddAddress with Address null. Today it returns Code.Error and 收货地址对象不能为空, leaving no reason in the log. Afterwards the caller receives the same code and message, and with logging on there is a record naming AddAddress with that text as the reason. The logging helper only serializes the request object as a whole, so it never reaches into the missing Address.

For UserEdit, AddAddress and EditAddress I considered the same finally approach, but their refusals are all field checks, and widening a try over them would change what happens if a validator throws: today that escapes the method, while inside the try it would become a BusinessException response. One explicit call per check keeps that behaviour. GetBrand has a single refusal, for a company that does not exist, and a single call beside it is enough. In EditAddress the payload checks still run only when DeleteMark and DefaultMark are both 0, so a flag-only request can be refused and logged there only for its AddressId.

The helper has three overloads, one per request type. I would have liked a single method, but the parameter type GetRequestJson expects is declared elsewhere and I would have to check it before writing a shared signature. Typed overloads pass exactly the same kinds of argument as the calls already in use. They also keep the serialization right: the ReqClientUserEntity overload goes through GetLogJson, so the password appears as asterisks, while the brand and address overloads use Json.ToJson directly. They are instance methods because IsLog may not be static, and an instance method works either way.

The operation name needs care. The existing logging takes it from frame 0 of a new StackTrace, which inside a helper would give the helper's own name. Reading frame 1 instead would depend on the JIT not inlining anything. So the caller passes the name with nameof, which is fixed at compile time and follows a rename. The names in the new records then read the same as those the catch block writes for the same operation.

One risk is that the logging call itself throws. In the field checks and in the finally block that would escape the operation, and in GetBrand it would land in the catch and become a BusinessException. I accept this, because the catch block already makes the same call with no protection, and probably so does the logging at the start of each request. Swallowing errors only for refusals would be inconsistent. Requests refused by the key check are left alone, since that result comes from shared validation and is a separate question.

Tests should pin down three things. With IsLog "true", a refused login of each kind writes exactly one refusal record, with the masked password and the client's message, and the company detail appears only after the company has been found. With IsLog off, no refusal writes anything. A login that throws writes its one exception record and no refusal record. In every case the code and msg returned should be compared with today's values, because the response is the part that must not move.

@@ -90,14 +90,19 @@
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "登陆名称不是有效值";
+                LogRefusal(data, nameof(UserLogin), resultEntity.msg);
                 return resultEntity;
             }
             if (ValidateUtil.CommonValid(data.UserPassword))
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "登陆密码不是有效值";
-                return resultEntity;
-            }
+                LogRefusal(data, nameof(UserLogin), resultEntity.msg);
+                return resultEntity;
+            }
+            // Extra text for the log only; it stays empty until the owning company is known and
+            // is never added to the message returned to the client.
+            string refusalDetail = "";
             CustomerContactBLL customercontactbll = new CustomerContactBLL();
             try
             {
@@ -133,6 +138,11 @@
                         resultEntity.msg = "此帐号的企业【"+ customercontactentity.CustomerId + "】不存在";
                         return resultEntity;
                     }
+                    // The company and device checks below depend on these values, so a refusal
+                    // from here on is logged together with them.
+                    refusalDetail = "（CustomerId：" + customercontactentity.CustomerId
+                        + "，Layer：" + customerEntity.Layer
+                        + "，device：" + data.device + "）";
                     if (customerEntity.EnabledMark == 0)
                     {
                         resultEntity.code = Code.Error;
@@ -240,6 +250,16 @@
                 WcfValidate.GetRequestJson(3, data, new StackTrace().GetFrame(0).GetMethod().Name, GetLogJson(data), resultEntity.msg);
                 #endregion
             }
+            finally
+            {
+                // Every refusal decided inside the try block, early return or not, passes here
+                // with Code.Error. Exceptions carry BusinessException and were logged above, so
+                // they are not written twice.
+                if (resultEntity.code == Code.Error)
+                {
+                    LogRefusal(data, nameof(UserLogin), resultEntity.msg + refusalDetail);
+                }
+            }
             return resultEntity;
         }
 
@@ -273,12 +293,14 @@
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "用户名称不是有效值";
+                LogRefusal(data, nameof(UserEdit), resultEntity.msg);
                 return resultEntity;
             }
             if (!ValidateUtil.IsValidPhoneAndMobile(data.Mobile))
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "请输入正确手机号";
+                LogRefusal(data, nameof(UserEdit), resultEntity.msg);
                 return resultEntity;
             }
             CustomerContactBLL customercontactbll = new CustomerContactBLL();
@@ -338,6 +360,7 @@
                     {
                         resultEntity.code = Code.Error;
                         resultEntity.msg = "当前所属企业不存在";
+                        LogRefusal(data, nameof(GetBrand), resultEntity.msg);
                         return resultEntity;
                     }
                     else
@@ -391,18 +414,21 @@
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "收货地址对象不能为空";
+                LogRefusal(data, nameof(AddAddress), resultEntity.msg);
                 return resultEntity;
             }
             if (ValidateUtil.CommonValid(data.Address.Contacts))
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "收货人姓名不是有效值";
+                LogRefusal(data, nameof(AddAddress), resultEntity.msg);
                 return resultEntity;
             }
             if (ValidateUtil.CommonValid(data.Address.Mobile))
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "手机号不是有效值";
+                LogRefusal(data, nameof(AddAddress), resultEntity.msg);
                 return resultEntity;
             }
             CustomerAddressBLL customeraddressbll = new CustomerAddressBLL();
@@ -456,6 +482,7 @@
             {
                 resultEntity.code = Code.Error;
                 resultEntity.msg = "收货地址Id不是有效值";
+                LogRefusal(data, nameof(EditAddress), resultEntity.msg);
                 return resultEntity;
             }
             // Full validation of the address payload applies only to an ordinary edit, where both
@@ -467,18 +494,21 @@
                 {
                     resultEntity.code = Code.Error;
                     resultEntity.msg = "收货地址对象不能为空";
+                    LogRefusal(data, nameof(EditAddress), resultEntity.msg);
                     return resultEntity;
                 }
                 if (ValidateUtil.CommonValid(data.Address.Contacts))
                 {
                     resultEntity.code = Code.Error;
                     resultEntity.msg = "收货人姓名不是有效值";
+                    LogRefusal(data, nameof(EditAddress), resultEntity.msg);
                     return resultEntity;
                 }
                 if (ValidateUtil.CommonValid(data.Address.Mobile))
                 {
                     resultEntity.code = Code.Error;
                     resultEntity.msg = "手机号不是有效值";
+                    LogRefusal(data, nameof(EditAddress), resultEntity.msg);
                     return resultEntity;
                 }
             }
@@ -592,5 +622,50 @@
                 data.UserPassword = password;
             }
         }
+
+        /// <summary>
+        /// 记录被拒绝的用户请求及原因（隐藏密码）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="methodName">接口方法名称</param>
+        /// <param name="reason">拒绝原因</param>
+        private void LogRefusal(ReqClientUserEntity data, string methodName, string reason)
+        {
+            // Refusals are ordinary traffic, unlike exceptions, so they follow the IsLog setting.
+            // The operation name is passed in because frame 0 of a stack trace taken here would
+            // be this helper.
+            if (IsLog == "true")
+            {
+                WcfValidate.GetRequestJson(3, data, methodName, GetLogJson(data), reason);
+            }
+        }
+
+        /// <summary>
+        /// 记录被拒绝的品牌请求及原因
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="methodName">接口方法名称</param>
+        /// <param name="reason">拒绝原因</param>
+        private void LogRefusal(ReqGetBrandEntity data, string methodName, string reason)
+        {
+            if (IsLog == "true")
+            {
+                WcfValidate.GetRequestJson(3, data, methodName, Json.ToJson(data), reason);
+            }
+        }
+
+        /// <summary>
+        /// 记录被拒绝的地址请求及原因
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="methodName">接口方法名称</param>
+        /// <param name="reason">拒绝原因</param>
+        private void LogRefusal(ReqClientAddressEntity data, string methodName, string reason)
+        {
+            if (IsLog == "true")
+            {
+                WcfValidate.GetRequestJson(3, data, methodName, Json.ToJson(data), reason);
+            }
+        }
     }
 }
